The conversion tests almost never feed in a negative value. The only signed cases are `long.MinValue` and -2.25 going out and straight back, where a broken sign would cancel itself. Nothing checks how a negative int, long, float or double actually splits into words. Nothing checks what a word with its top bit set becomes when it is the high half of a wider value. Bit 15, the sign bit of the word, is never set, cleared or read through the bit-field helpers. Please add cases that pin down sign handling in each of these directions.

Across the test class, inputs are mostly positive. `ValuesToWords` splits 0x00020001, `uint.MaxValue`, `ulong.MaxValue`, 1f and 1d. The unsigned maxima do give words equal to -1, but only because every bit is set, so they cannot tell a sign-extended split from a plain bitwise one. In `WordsBackToValues`, `long.MinValue` and -2.25d go out and come straight back. A round trip proves the two directions agree with each other. It does not prove that either direction lays out the bits as the header comment promises, which is low word first with the two's-complement or IEEE 754 pattern intact.

The padding test does show that -1 followed by 0 becomes 0xFFFF and not -1. So a negative word in the low half is treated as an unsigned half. The opposite case is untested: a negative word in the top position, which should make the whole int or long negative. The bit-field tests use -4096 only to read the top nibble as 15. They never set or clear bit 15, and they never read a field that ends exactly at the top of the word through `GetBools` or `GetBool`.

All of these checks can be written with calls the class already makes in the same shape. These are `ToShorts` on an int, long, float or double, `ToUShorts` on int, float and double arrays, `ToInt32s`, `ToUInt32s`, `ToInt64s` and `ToSingles` on short arrays, `ToInt32s` and `ToInt64s` on ushort arrays, and the five bit-field helpers on a short. I stay inside those shapes and do not reach for conversions the class never calls, such as `ToUInt32s` on a ushort array. I add to the existing facts rather than creating a new one, because each method already covers one direction and the sign cases belong beside their positive counterparts.

For splitting, take -2. It is 0xFFFFFFFE, so low word first gives -2 and then -1 as shorts, and 0xFFFE and 0xFFFF as ushorts. For -2L the same low word is followed by three -1 words. -1f is 0xBF800000 and differs from 1f only in the sign bit, so its words are 0 and then 0xBF80. As a short that second word is `unchecked((short)0xBF80)`, because the literal does not fit a signed short. -1d is 0xBFF0000000000000, which gives three zero words and then 0xBFF0. These values sit next to the 1f and 1d cases, so the comment there gains a sentence about the sign bit.

For going back, I add round trips for `int.MinValue`, -1, -7L and -1.5f. Then come the two direct reinterpretations around 0x8000: `short.MinValue` becomes ushort 0x8000 and 0x8000 becomes `short.MinValue`. These sit beside the existing -1 and 65535 pair, which only exercises the all-ones word. Next to the ushort route for 7L I add -7L along the same chain, and `int.MinValue` through `ToUShorts` and back through `ToInt32s`.

In the padding test I add the case where the top word is negative. Under the rule the comment already states, that words combine as unsigned halves, `{ 0, -1 }` must become 0xFFFF0000. As an int that is `unchecked((int)0xFFFF0000)`, and as a uint it is 0xFFFF0000u. `{ 0, 0, 0, -1 }` as a long must be 0xFFFF000000000000, written as `unchecked((long)0xFFFF000000000000UL)`. The ushort form `{ 0, 0xFFFF }` must give the same int.

I also add a mixed three-word input, `{ 1, -1, 5 }`. The first pair has a negative high word and forms 0xFFFF0001, which is negative as an int. The odd 5 is padded with a zero high word and stays 5. Under the present lines no pair has a negative high word, so that pairing is unconstrained, although an implementation that sign-extended every half would already fail the existing `{ -1, 0, 2 }` case.

For the bit fields, the existing comment in `BitFieldRangesAndTheSignBit` refuses only starts plus widths past 16, so a field ending exactly at 16 is allowed. On -4096, which is 0xF000, `GetBools(12, 4)` should read four trues, `GetBool(15)` true and `GetBool(11)` false. `SetInteger(0, 16, 0xFFFF)` is already accepted and yields -1. The symmetric read is `GetInteger(0, 16)` on -4096, which should give the unsigned 0xF000, matching how the top nibble already reads as 15 and not as -1. In the other direction, `SetInteger(12, 4, 15)` on zero should give -4096, and `SetInteger(0, 16, 0x8000)` should give `short.MinValue`.

`BitFieldsInOneWord` only ever turns bits on. I add that `SetBools(15, true)` on zero yields `short.MinValue`, and that `SetBools(15, false)` on -1 yields `short.MaxValue`. The second case pins down that a false argument clears a bit rather than being skipped. The existing 80-to-85 case cannot show that, because bit 1 was already clear. `GetBool(15)` on the two extremes should read true and false.

The riskiest expectation is `GetInteger(0, 16)` returning 61440. That holds if the field is read as an unsigned value into an int, which is probably so given that the existing assertions compare against int literals. Sign extension would break the top-nibble reading the file already relies on. No existing check is loosened or removed. Every added line uses types and literals already present in the file, plus `unchecked` casts where a bit pattern does not fit the signed target.

@@ -21,12 +21,22 @@
             Assert.Equal(new short[] { 2, 1 }, 0x00010002u.ToShorts());
             Assert.Equal(new ushort[] { 0xFFFF, 0xFFFF }, new[] { uint.MaxValue }.ToUShorts());
             Assert.Equal(new short[] { -1, -1, -1, -1 }, ulong.MaxValue.ToShorts());
+            // Negative values keep their two's-complement bits: -2 is 0xFFFFFFFE, which splits
+            // into low word -2 (0xFFFE) and then high word -1 (0xFFFF).
+            Assert.Equal(new short[] { -2, -1 }, (-2).ToShorts());
+            Assert.Equal(new ushort[] { 0xFFFE, 0xFFFF }, new[] { -2 }.ToUShorts());
+            Assert.Equal(new short[] { -2, -1, -1, -1 }, (-2L).ToShorts());
             // 1.0f has the bit pattern 0x3F800000, so its words are 0 and then 0x3F80; 1.0d,
-            // 0x3FF0000000000000, gives three zero words and then 0x3FF0.
+            // 0x3FF0000000000000, gives three zero words and then 0x3FF0. Negating only sets the
+            // sign bit, so -1.0f ends in 0xBF80 and -1.0d in 0xBFF0.
             Assert.Equal(new short[] { 0, 0x3F80 }, 1f.ToShorts());
             Assert.Equal(new ushort[] { 0, 0x3F80 }, new[] { 1f }.ToUShorts());
             Assert.Equal(new short[] { 0, 0, 0, 0x3FF0 }, 1d.ToShorts());
             Assert.Equal(new ushort[] { 0, 0, 0, 0x3FF0 }, new[] { 1d }.ToUShorts());
+            Assert.Equal(new short[] { 0, unchecked((short)0xBF80) }, (-1f).ToShorts());
+            Assert.Equal(new ushort[] { 0, 0xBF80 }, new[] { -1f }.ToUShorts());
+            Assert.Equal(new short[] { 0, 0, 0, unchecked((short)0xBFF0) }, (-1d).ToShorts());
+            Assert.Equal(new ushort[] { 0, 0, 0, 0xBFF0 }, new[] { -1d }.ToUShorts());
             // The first bool is bit 0 and the ninth is bit 8, which gives 0x0101 in one word.
             Assert.Equal(new short[] { 0x0101 }, new[] { true, false, false, false, false, false, false, false, true }.ToShorts());
             // The first byte goes in the low byte, so 1 and 2 give 0x0201, and the odd third byte
@@ -54,6 +64,13 @@
             Assert.Equal(new[] { ulong.MaxValue }, ulong.MaxValue.ToShorts().ToUInt64s());
             Assert.Equal(new[] { 1.5f }, 1.5f.ToShorts().ToSingles());
             Assert.Equal(new[] { -2.25d }, (-2.25d).ToShorts().ToDoubles());
+            Assert.Equal(new[] { int.MinValue }, int.MinValue.ToShorts().ToInt32s());
+            Assert.Equal(new[] { -1 }, (-1).ToShorts().ToInt32s());
+            Assert.Equal(new[] { -7L }, (-7L).ToShorts().ToInt64s());
+            Assert.Equal(new[] { -1.5f }, (-1.5f).ToShorts().ToSingles());
+            // Only the sign bit set: short.MinValue and 0x8000 are the same word.
+            Assert.Equal(new ushort[] { 0x8000 }, new short[] { short.MinValue }.ToUShorts());
+            Assert.Equal(new short[] { short.MinValue }, new ushort[] { 0x8000 }.ToShorts());
             // The zero padding byte of the last word comes back, so three bytes return as four.
             Assert.Equal(new byte[] { 1, 2, 3, 0 }, new byte[] { 1, 2, 3 }.ToShorts().ToBytes());
             // ToBools yields 16 bools per word, so the result is sliced to the first three.
@@ -66,6 +83,8 @@
             Assert.Equal(new byte[] { 1, 0, 2, 0 }, words.ToBytes());
             Assert.True(words.ToBools()[0]);
             Assert.Equal(new[] { 7L }, 7L.ToShorts().ToUShorts().ToInt64s());
+            Assert.Equal(new[] { -7L }, (-7L).ToShorts().ToUShorts().ToInt64s());
+            Assert.Equal(new[] { int.MinValue }, new[] { int.MinValue }.ToUShorts().ToInt32s());
 
             var noShorts = new short[0];
             var noUShorts = new ushort[0];
@@ -97,6 +116,14 @@
             Assert.Equal(2, new short[] { 0, 0, 0, 0x3FF0, 0 }.ToDoubles().Length);
             Assert.Equal(new[] { 0xFFFF, 2 }, new ushort[] { 0xFFFF, 0, 2 }.ToInt32s());
             Assert.Equal(new[] { 0xFFFFL }, new ushort[] { 0xFFFF }.ToInt64s());
+            // A negative top word makes the whole value negative: -1 as the high half of an int
+            // gives 0xFFFF0000, and as the fourth word of a long gives 0xFFFF000000000000.
+            Assert.Equal(new[] { unchecked((int)0xFFFF0000) }, new short[] { 0, -1 }.ToInt32s());
+            Assert.Equal(new uint[] { 0xFFFF0000u }, new short[] { 0, -1 }.ToUInt32s());
+            Assert.Equal(new[] { unchecked((long)0xFFFF000000000000UL) }, new short[] { 0, 0, 0, -1 }.ToInt64s());
+            Assert.Equal(new[] { unchecked((int)0xFFFF0000) }, new ushort[] { 0, 0xFFFF }.ToInt32s());
+            // The first pair forms 0xFFFF0001, while the odd 5 still gets a zero high word.
+            Assert.Equal(new[] { unchecked((int)0xFFFF0001), 5 }, new short[] { 1, -1, 5 }.ToInt32s());
         }
 
         [Fact]
@@ -115,6 +142,13 @@
             // false, true, false.
             Assert.Equal(85, value);
             Assert.Equal(new[] { true, false, true, false }, value.GetBools(0, 4));
+
+            // Bit 15 is the sign bit: setting it alone gives short.MinValue, and clearing it in -1
+            // leaves short.MaxValue, so SetBools writes false bits as well as true ones.
+            Assert.Equal(short.MinValue, ((short)0).SetBools(15, true));
+            Assert.Equal(short.MaxValue, ((short)-1).SetBools(15, false));
+            Assert.True(short.MinValue.GetBool(15));
+            Assert.False(short.MaxValue.GetBool(15));
         }
 
         [Fact]
@@ -124,6 +158,14 @@
 
             // -4096 is 0xF000, so its top four bits read back as 15.
             Assert.Equal(15, value.GetInteger(12, 4));
+            // A field may end exactly at bit 15: the top four bits all read true, and the whole
+            // word read as one field gives the unsigned 0xF000 rather than -4096.
+            Assert.Equal(new[] { true, true, true, true }, value.GetBools(12, 4));
+            Assert.True(value.GetBool(15));
+            Assert.False(value.GetBool(11));
+            Assert.Equal(0xF000, value.GetInteger(0, 16));
+            Assert.Equal(value, ((short)0).SetInteger(12, 4, 15));
+            Assert.Equal(short.MinValue, ((short)0).SetInteger(0, 16, 0x8000));
             Assert.Equal((short)-1, ((short)0).SetInteger(0, 16, 0xFFFF));
             // Bit indexes run from 0 to 15, and a start plus width past 16, such as 12 + 5 or 8 +
             // 9, is refused.
